The reason tools lose a file's history when it is renamed. Notes record the path a file had when each commit was written. However, blame results, the last-reason lookup and the unreasoned-lines report all compare those notes against the file's current path. The git log used for the last reason also stops at the rename. So a renamed file shows its older lines as having no reason, and its last reason as missing, even though the reasons still exist. All three tools should find reasons recorded under a file's earlier names, and should say when a reason was recorded under a different name.

Each query answers for a line by asking blame which commit wrote it and which line number it had in that commit. It then looks for an entry in that commit's note whose range covers that number. Using the original line number was a deliberate choice, so that a reason survives later edits that shift lines. The path is handled differently. `ReasonForLinesAsync` filters entries with `e.Path == path` and `UnreasonedLinesAsync` does the same, where `path` is whatever the caller asked about, which is the file's current name. A note's entries name the path the file had when the note was written. Once the file is renamed, every line older than the rename belongs to a commit whose note uses the old name, so none of those lines can ever match.

Blame already has the information needed. By default it follows a line back through renames, and porcelain output carries a `filename` header that names the path the file had in the commit being reported. `BlameAsync` skips every header row that fails the 40-hex check, so that name is thrown away. The fix is to keep that name on each `BlamedLine` as `OriginalPath` and match entries against it, in the same way line numbers are matched against `OriginalLine`. The two fields are meant to work together: the original line number only makes sense in the original file.

The porcelain header needs care. Git prints a commit's `filename` the first time the commit appears. It prints it again only if that commit saw the file under more than one name. A commit that wrote lines 3 and 40 of a file will usually carry `filename` only in the group for line 3. The name therefore has to be remembered per commit. Order matters too: the `filename` row comes after the `<commit> <original> <final>` row it belongs to. Today the parser adds a record as soon as it sees that header row. Under the new scheme the header row only opens a pending record. A `filename` row seen while that record is open sets the name for its commit. The content row that begins with a tab closes the record, using the remembered name or, failing that, the queried path. Blank source lines come through as a lone tab, so the existing `Length == 0` skip does not swallow them. Rows still come out in file order, one per line.

Git wraps a name in C-style quotes when it holds unusual characters. Decoding those escapes is a small parser of its own. I'd rather not write one for a case that only matters if such a file was also renamed. So a quoted name falls back to the name the caller supplied. That reproduces today's behaviour for those files instead of inventing a new failure.

The last-reason query has a separate problem. It runs `git log -n100 --format=%H -- path`. Without `--follow`, log only lists commits where the file existed under its current name, so history before the rename is simply absent. Adding `--follow` reaches past the rename, but each listed commit then needs the name the file had there. Adding `--name-only` supplies it: git prints the hash, a blank line, then the name touched in that commit. The log parser pairs each hash with the non-empty line that follows it before the next hash. A merge commit usually prints no names. It inherits the name of the newer commit before it, which is correct because a name can only change in a commit that shows it. The first commit whose note names the file under that commit's name wins, exactly as before.

I also considered leaving blame alone and instead collecting all the file's past names from `git log --follow` once, then accepting an entry under any of them. That is looser than what the code is trying to be. A note in commit A naming an unrelated file that later happened to take this file's old name would match, and the "re-derive from git, trust nothing loose" stance in the class comment argues against it. Per-line names from blame are exact, so I'll use them for the line-keyed tools and keep the name list only for the log-driven tool.

Here is one example. `src/old.cs` is renamed to `src/new.cs` by a pure move in commit R. Line 12 was written by commit A, whose note holds `{"path":"src/old.cs","start":10,"end":20,...}`. Today, `reason_for_lines` for `src/new.cs` lines 12–12 blames line 12 to A with original line 12. The entry's path does not equal `src/new.cs`, so the line becomes a gap with Recorded false. Because `found` is empty, the tool answers "No recorded reason for lines 12-12 of src/new.cs." With the change, blame reports `filename src/old.cs` for A, the entry matches, and the answer lists line 12 with commit A's short hash. It adds "(recorded for lines 10-20)" because the range is wider than the group, then "(recorded when the file was named src/old.cs)", then the reason.

For `last_reason` on the same file, the current log probably returns only R and anything after it. If R's note says nothing about `src/new.cs`, the answer is "No recorded reason for src/new.cs in the last commit." With `--follow --name-only`, the listing continues to A, pairs it with `src/old.cs`, and returns A's reason. It ends with ", recorded when the file was named src/old.cs" placed before the recorded date. When the names agree, that suffix is empty, so outputs for unrenamed files are character for character what they are now.

Rendering has to say which name a reason or gap refers to, otherwise a reader sees a reason for `src/old.cs` offered for `src/new.cs` with no explanation. For found groups, the entry already carries its `Path`, so `RenderForLines` compares it with the queried path and adds a note only when they differ. Gaps have no entry, so the gap tuple gains a name. A gap reported as "the commit that wrote it has no note for this file" gets "(the file was named X there)" appended when X differs. That makes clear the lookup used the old name and still found nothing, rather than looking under the wrong name. Uncommitted lines carry the working-tree name, so they render unchanged.

`UnreasonedLinesAsync` only needs its match to use `originalPath`. Its output format does not change. A renamed file simply stops reporting all of its pre-rename lines as unreasoned. The comment in `ParseEntries` claimed that an entry with no path never matches because callers reject whitespace-only paths. That is no longer the reason: names now come from blame and from log, and git never reports an empty one. I'll rewrite the comment, and the class summary too, so they describe name matching as it now works.

There are a few edge cases. A file whose name is exactly 40 hex digits would be misread as a commit in the log listing. I accept that the same `IsCommit` test already governs blame rows. `--follow` accepts only one path, and each tool passes exactly one. A `filename` row arriving with no open record is ignored rather than attached to a stale commit. When blame returns rows but every content row is missing, the list stays empty and the "no lines" result is unchanged.

Tests should pin several things. A rename fixture should have a line written before the rename, with both `reason_for_lines` and `unreasoned_lines` crediting it. Two non-adjacent lines from the same pre-rename commit should both match, because only the first group carries `filename`. `last_reason` should reach a reason recorded before the rename and print the earlier name. A merge commit in the followed history should inherit the newer name. Finally, an unrenamed file should give output identical to today's, including the gap wording and the "last N commits" scope.

@@ -11,8 +11,9 @@
 /// Queries the reasons recorded in git notes.
 ///
 /// Every range-keyed query re-derives lines from git rather than trusting anything the model
-/// supplies: blame names the commit that wrote a line, and a line is answered for by the reason
-/// whose recorded range covers it in that commit.
+/// supplies: blame names the commit that wrote a line and the path the file had there, and a
+/// line is answered for by the reason whose recorded range covers it under that path in that
+/// commit. A file renamed since keeps the reasons recorded under its earlier name.
 /// </summary>
 public sealed class ReasonTools(
     string workspace,
@@ -33,10 +34,11 @@
     }
 
     /// <summary>
-    /// A line of the file as it sits in the working tree, which commit wrote it, and the line
-    /// number it carried when that commit wrote it — the numbering recorded ranges are expressed in.
-    /// </summary>
-    private sealed record BlamedLine(int Line, string Commit, int OriginalLine);
+    /// A line of the file as it sits in the working tree, which commit wrote it, the line number
+    /// it carried when that commit wrote it, and the path the file had in that commit — the
+    /// numbering and the name recorded ranges are expressed in.
+    /// </summary>
+    private sealed record BlamedLine(int Line, string Commit, int OriginalLine, string OriginalPath);
 
     /// <summary>
     /// Git's answer for uncommitted lines: these match no recorded range, and a gap names what is
@@ -104,28 +106,29 @@
         // and parsed once.
         Dictionary<string, List<Entry>> notes = new(StringComparer.Ordinal);
         List<(BlamedLine Line, Entry Entry)> found = [];
-        List<(int Line, string Commit, bool? Recorded)> gaps = [];
+        List<(int Line, string Commit, string Path, bool? Recorded)> gaps = [];
         foreach (var blamedLine in blamed)
         {
-            var (line, commit, originalLine) = blamedLine;
+            var (line, commit, originalLine, originalPath) = blamedLine;
             // Uncommitted lines get a null Recorded value, which renders as "not yet committed".
             // No note lookup is made for them.
             if (commit == Uncommitted)
             {
-                gaps.Add((line, commit, null));
+                gaps.Add((line, commit, originalPath, null));
                 continue;
             }
 
             var entries = await EntriesForAsync(commit, notes, cancellationToken);
-            // Matching uses the line number the line had in the commit that wrote it, not its
-            // current number. A range recorded in that commit stays valid after later edits move
-            // the line. The first covering entry in note order wins.
-            if (entries.FirstOrDefault(e => e.Path == path && e.Covers(originalLine)) is not { } entry)
+            // Matching uses the line number and the path the line had in the commit that wrote
+            // it, not its current ones. A range recorded in that commit stays valid after later
+            // edits move the line or a rename moves the file. The first covering entry in note
+            // order wins.
+            if (entries.FirstOrDefault(e => e.Path == originalPath && e.Covers(originalLine)) is not { } entry)
             {
                 // The Recorded flag records why a line has no reason. True means the note has
-                // entries for this path but none covers the line. False means the note says
-                // nothing about this path.
-                gaps.Add((line, commit, entries.Any(e => e.Path == path)));
+                // entries for the file under that path but none covers the line. False means the
+                // note says nothing about that path.
+                gaps.Add((line, commit, originalPath, entries.Any(e => e.Path == originalPath)));
                 continue;
             }
 
@@ -148,34 +151,36 @@
             return "Provide a path to ask about.";
         }
 
-        // The log returns up to MaxHistory commits that touched the path, newest first. The first
-        // commit whose note names the path wins, whatever lines that note covers.
-        var log = await GitAsync(["log", $"-n{MaxHistory}", "--format=%H", "--", path], cancellationToken);
+        // The log returns up to MaxHistory commits that touched the file, newest first, following
+        // it back through renames. Each commit is paired with the name the file had there, and the
+        // first commit whose note names the file under that name wins, whatever lines it covers.
+        var log = await GitAsync(
+            ["log", "--follow", "--name-only", $"-n{MaxHistory}", "--format=%H", "--", path],
+            cancellationToken);
         if (!log.Ok)
         {
             return $"git reported an error:\n{OutputCap.Cap(log.Output)}";
         }
 
-        // Removing empty entries drops the empty string left by git's trailing newline.
-        var commits = log.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var history = ParseHistory(log.Output, path);
         Dictionary<string, List<Entry>> notes = new(StringComparer.Ordinal);
-        foreach (var commit in commits)
+        foreach (var (commit, name) in history)
         {
             var entries = await EntriesForAsync(commit, notes, cancellationToken);
-            if (entries.FirstOrDefault(e => e.Path == path) is { } entry)
+            if (entries.FirstOrDefault(e => e.Path == name) is { } entry)
             {
                 return OutputCap.Cap(
-                    $"Most recent recorded reason for {path}: {ReasonText(entry.Reason)} — commit {entry.Commit[..7]}, {RangeText(entry)}, recorded {entry.At}.");
+                    $"Most recent recorded reason for {path}: {ReasonText(entry.Reason)} — commit {entry.Commit[..7]}, {RangeText(entry)}{NameText(entry.Path, path)}, recorded {entry.At}.");
             }
         }
 
         // No commits means git knows no history for this path.
-        if (commits.Length == 0)
+        if (history.Count == 0)
         {
             return $"No recorded reason for {path}.";
         }
 
-        var scope = commits.Length == 1 ? "last commit" : $"last {commits.Length} commits";
+        var scope = history.Count == 1 ? "last commit" : $"last {history.Count} commits";
         return $"No recorded reason for {path} in the {scope}.";
     }
 
@@ -210,12 +215,13 @@
 
         Dictionary<string, List<Entry>> notes = new(StringComparer.Ordinal);
         List<int> unreasoned = [];
-        foreach (var (line, commit, originalLine) in blamed)
-        {
-            // Thanks to short-circuiting, uncommitted lines never trigger a note read.
+        foreach (var (line, commit, originalLine, originalPath) in blamed)
+        {
+            // Thanks to short-circuiting, uncommitted lines never trigger a note read. Committed
+            // lines are matched under the name the file had in the commit that wrote them.
             if (commit == Uncommitted
                 || !(await EntriesForAsync(commit, notes, cancellationToken))
-                    .Any(e => e.Path == path && e.Covers(originalLine)))
+                    .Any(e => e.Path == originalPath && e.Covers(originalLine)))
             {
                 unreasoned.Add(line);
             }
@@ -316,8 +322,8 @@
                     continue;
                 }
 
-                // A missing path becomes empty. That never matches, because callers reject
-                // whitespace-only paths.
+                // A missing path becomes empty. That never matches, because the names matched
+                // against come from blame and log, and git never reports an empty name.
                 entries.Add(new Entry(
                     commit,
                     CodonNotes.Str(root, "path") ?? string.Empty,
@@ -337,8 +343,9 @@
 
     /// <summary>
     /// Porcelain blame of the working tree file, one record per output row in file order (so no
-    /// line-number map is needed). Null with the git error when blame cannot answer, and null with
-    /// an empty error when blame returned no lines.
+    /// line-number map is needed), each carrying the path the file had in the commit that wrote
+    /// the line. Null with the git error when blame cannot answer, and null with an empty error
+    /// when blame returned no lines.
     /// </summary>
     private async Task<(List<BlamedLine>? Lines, string Error)> BlameAsync(
         string path,
@@ -361,16 +368,40 @@
             return (null, blame.Output);
         }
 
+        // Porcelain prints a commit's "filename" header the first time the commit appears, and
+        // again only when the commit saw the file under more than one name. The last name seen for
+        // each commit is remembered so that it also applies to that commit's later rows.
+        Dictionary<string, string> names = new(StringComparer.Ordinal);
         List<BlamedLine> lines = [];
+        (string Commit, int Original, int Line)? pending = null;
         foreach (var outputLine in blame.Output.Split('\n'))
         {
-            // Porcelain content rows start with a tab. Header rows such as "author ..." fail the
-            // 40-hex check below, so only "<commit> <original> <final> [<count>]" rows become
-            // records.
-            if (outputLine.Length == 0 || outputLine[0] == '\t')
-            {
-                continue;
-            }
+            if (outputLine.Length == 0)
+            {
+                continue;
+            }
+
+            // A content row starts with a tab and closes the group its header row opened. The
+            // record is made only here, because the "filename" header comes after the header row.
+            if (outputLine[0] == '\t')
+            {
+                if (pending is { } row)
+                {
+                    lines.Add(new BlamedLine(row.Line, row.Commit, row.Original, names.GetValueOrDefault(row.Commit, path)));
+                    pending = null;
+                }
+
+                continue;
+            }
+
+            if (pending is { } open && outputLine.StartsWith("filename ", StringComparison.Ordinal))
+            {
+                names[open.Commit] = UnquotedName(outputLine["filename ".Length..], path);
+                continue;
+            }
+
+            // Other header rows such as "author ..." fail the 40-hex check below, so only
+            // "<commit> <original> <final> [<count>]" rows open a record.
 
             // The split is limited to 4 fields, so a trailing group count stays in fields[3] and
             // does not disturb the three fields read here.
@@ -380,7 +411,7 @@
                 && int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var original)
                 && int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var line))
             {
-                lines.Add(new BlamedLine(line, fields[0], original));
+                pending = (fields[0], original, line);
             }
         }
 
@@ -397,7 +428,7 @@
         int startLine,
         int endLine,
         List<(BlamedLine Line, Entry Entry)> found,
-        List<(int Line, string Commit, bool? Recorded)> gaps)
+        List<(int Line, string Commit, string Path, bool? Recorded)> gaps)
     {
         if (found.Count == 0)
         {
@@ -439,6 +470,12 @@
                 builder.Append(CultureInfo.InvariantCulture, $"(recorded for lines {entry.Start}-{entry.End ?? entry.Start}) ");
             }
 
+            // A reason recorded before a rename names the file as it was then.
+            if (entry.Path != path)
+            {
+                builder.Append(CultureInfo.InvariantCulture, $"(recorded when the file was named {entry.Path}) ");
+            }
+
             builder.AppendLine(ReasonText(entry.Reason));
         }
 
@@ -450,7 +487,7 @@
         if (gaps.Count > 0)
         {
             builder.AppendLine("No recorded reason for:");
-            foreach (var (line, commit, recorded) in gaps.Take(MaxListedGaps))
+            foreach (var (line, commit, name, recorded) in gaps.Take(MaxListedGaps))
             {
                 builder.Append("- line ").Append(line).Append(" — ");
                 if (recorded is null)
@@ -463,6 +500,10 @@
                         .Append(recorded.Value
                             ? "the commit's note does not cover this line"
                             : "the commit that wrote it has no note for this file");
+                    if (name != path)
+                    {
+                        builder.Append(CultureInfo.InvariantCulture, $" (the file was named {name} there)");
+                    }
                 }
 
                 builder.AppendLine();
@@ -503,6 +544,40 @@
     }
 
     /// <summary>
+    /// Pairs each commit of a "log --follow --name-only --format=%H" listing with the name the
+    /// file had in it. Git prints a commit's hash, a blank line, then the name it touched. A
+    /// commit that shows no name, such as a merge, keeps the name of the newer commit above it.
+    /// </summary>
+    private static List<(string Commit, string Name)> ParseHistory(string output, string path)
+    {
+        List<(string Commit, string Name)> history = [];
+        var name = path;
+        foreach (var line in output.Split('\n'))
+        {
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            if (IsCommit(line))
+            {
+                history.Add((line, name));
+                continue;
+            }
+
+            // A name line belongs to the commit printed just above it. The commits printed after
+            // it are older, so they inherit the name until another one appears.
+            if (history.Count > 0)
+            {
+                name = UnquotedName(line, name);
+                history[^1] = (history[^1].Commit, name);
+            }
+        }
+
+        return history;
+    }
+
+    /// <summary>
     /// Uncommitted also passes this check, which is why callers compare against it explicitly.
     /// </summary>
     private static bool IsCommit(string token) => token.Length == 40 && token.All(Uri.IsHexDigit);
@@ -512,6 +587,16 @@
 
     private static string RangeText(Entry entry) =>
         entry.Start is { } s ? $"lines {s}-{entry.End ?? s}" : "whole file";
+
+    private static string NameText(string recorded, string current) =>
+        recorded == current ? string.Empty : $", recorded when the file was named {recorded}";
+
+    /// <summary>
+    /// Git writes a name holding unusual characters in C-style quotes. Such a name is not decoded
+    /// here. The caller's fallback is used instead, which is right unless the file was renamed.
+    /// </summary>
+    private static string UnquotedName(string name, string fallback) =>
+        name.StartsWith('"') ? fallback : name;
 
     /// <summary>
     /// Turns the notes' internal vocabulary into prose a reader can act on: a recorded reason
